The volume loader can fill a scalar volume with one raw channel, hue, saturation or brightness, but not with an ordinary greyscale value. Brightness is a poor substitute: pure red, pure blue and bright yellow all come out as 0.5, so structures that differ clearly in colour vanish from the volume. Please let DataType accept "Y", giving a weighted sum of red, green and blue scaled like the channel values, with RedWeight, GreenWeight and BlueWeight settings that default to the usual luma weights. The message for a rejected DataType should list Y too. Existing data types and the default must keep their results.

The DataType setter accepts exactly R, G, B, H, S, V and RGB, and anything else throws a FennoniaException. Six of those seven produce a Scalar per pixel, and each of the six looks at the pixel in a fixed way: one channel, or one of the hue, saturation and brightness figures. None of them combines the three channels with chosen proportions, which is what people normally mean by converting a colour picture to greyscale.

The closest thing on offer is V, and the comment beside it says what it really is: GetBrightness returns HSL lightness, the mean of the largest and smallest channel. The middle channel plays no part at all, and it makes no difference which channel is the largest. For photographs or scans with coloured structures that throws away contrast a viewer would expect to keep in the volume.

A pair of pixels makes this concrete. Yellow, with red and green at 255 and blue at 0, has a largest channel of 1 and a smallest of 0, so V stores 0.5. Pure blue also has a largest of 1 and a smallest of 0, so V stores 0.5 again. Two colours at opposite ends of perceived lightness land on the same scalar, and nothing downstream of the output port can tell them apart any more.

With a weighted sum using 0.299, 0.587 and 0.114, yellow becomes 0.886 and pure blue becomes 0.114. Pure red, which V also puts at 0.5, becomes 0.299. White adds up to 1, give or take floating point rounding, and black stays at 0. So the default range matches a plain 0 to 1 channel value, and a threshold on that scale remains meaningful when somebody moves from one channel to the weighted form.

I could change what V computes, since its letter suggests something nearer to this, but that would silently alter every volume built with the default setting, because dataType starts as "V". Existing maps probably depend on those numbers. A separate data type leaves V alone, and I only extend the comment there so that somebody reading about HSL lightness is pointed to the alternative.

For the letter I take Y, the customary symbol for luma. L would be tempting, but V is already HSL lightness in practice, and L is the name that quantity usually carries, so it would invite exactly the confusion I want to remove. The setter compares exactly, so a lower case "y" is rejected just as "r" is. The exception text lists the accepted values, so it has to gain Y, and so does the property description.

Another route is to fix the weights as constants. That covers photographs, but this module feeds a volume, and the useful mix depends on what the slices show: a stained or false-coloured series may carry its signal mostly in red and blue. Making the three weights properties costs little and turns one greyscale formula into a general projection of the colour onto a scalar. The defaults still give the ordinary result to somebody who never touches them.

I considered normalising the weights so that they always add up to one. I decide against it, because dividing by the sum fails for weights such as 1, -1 and 0, which are a sensible way to ask for red minus green. Using the weights as given keeps the arithmetic predictable: with that choice a pixel with red 200 and green 50 gives 150 / 255, about 0.588. The price is that values can leave the 0 to 1 range, so the property descriptions state that no normalisation takes place.

The weights are doubles, since Scalar is already constructed from a double here and there is no reason to lose precision on the way. Each product multiplies a double by a channel byte, so nothing is truncated to an integer, and a single division by byte.MaxValue follows the sum. Doing the division once at the end is equivalent to scaling each channel first, apart from rounding, and it reads more simply.

Reloading matters as much as the formula. The summary above paramsChanged says that every property setter raises it, and the new weight setters do the same; otherwise altering a weight would leave the previously built volume in use. They raise it even while another data type is selected, which can cause one reload that is not strictly needed. I accept that, because making the setters depend on the current dataType would complicate a simple rule for a small gain.

The new case follows the same shape as the loader's other work: size the array from the first bitmap, dispose it, then open each file in turn, read the pixels and dispose it. A file that cannot be opened becomes a FennoniaException carrying the original message. Slice index - startIndex receives file index, and the slice count is inclusive, so equal start and end indices produce one slice.

Progress deserves care in that loop. I report finished slices over total slices, that is index - startIndex divided by endIndex - startIndex + 1. A five-slice load therefore reports 0, 0.2, 0.4, 0.6 and 0.8, whatever number the series starts from, and a single-slice load reports 0. The divisor can never be zero there, because it is the number of slices being loaded. The remaining uncertainty is only whether a display wants a final 1, which the module framework probably handles once execution finishes.

Slices whose size differs from the first are not something I try to solve here. The array takes its width and height from the first file while the loops run to each bitmap's own size, so a larger later image probably fails on the array index and a smaller one leaves part of its slice unassigned. Alpha is ignored in the weighted sum, so a transparent pixel contributes its stored colour; anyone who needs alpha can use RGB, which stores ColorRGBA elements.

A test should write a tiny bitmap in a lossless format with red, green, blue, yellow, white and black pixels and check Y against 0.299, 0.587, 0.114, 0.886, 1 and 0 with a small tolerance. It should then change one weight, execute again and see the new values, which pins down the reload. Weights of 1, -1 and 0 confirm that nothing is normalised or clamped. Finally, V on the yellow and blue pixels should still give 0.5 for both, and "y" should still be refused with a message that now includes Y.

@@ -1,8 +1,9 @@
 /*
  * Loads a numbered series of image files named <prefix><index><suffix>, for every index from
  * StartIndex to EndIndex inclusive, into one 3D FennoniaArray indexed by x, y and slice. DataType
- * picks the per-pixel value to store: a Scalar holding one colour channel, hue, saturation or
- * brightness, or a ColorRGBA holding the full colour. The first file is opened only to size the
+ * picks the per-pixel value to store: a Scalar holding one colour channel, hue, saturation,
+ * brightness or a weighted sum of the three colour channels, or a ColorRGBA holding the full
+ * colour. The first file is opened only to size the
  * array. Every file, including that first one, is then opened again, read pixel by pixel and
  * disposed. Changing any setting raises a flag that makes Execute reload, as do AlwaysReload and
  * an empty cache; otherwise the cached array is published again.
@@ -24,6 +25,11 @@
         private string prefix = "file";
         private string suffix = ".jpg";
         private string dataType = "V";
+        // Channel weights for the "Y" data type. The defaults are the common luma weights, which
+        // add up to 1.
+        private double redWeight = 0.299;
+        private double greenWeight = 0.587;
+        private double blueWeight = 0.114;
         /// <summary>
         /// Raised by every property setter and cleared after a completed load in Execute. While it
         /// stays false and AlwaysReload is off, the files are not read again.
@@ -121,7 +127,7 @@
         }
 
         [Category("Data Type")]
-        [Description("Specifies data to be loaded. Use R, G or B for channel values, H S or V for Hue, Saturation or Brightness, or RGB for color triplet.")]
+        [Description("Specifies data to be loaded. Use R, G or B for channel values, H S or V for Hue, Saturation or Brightness, Y for a weighted sum of the channels (greyscale by default), or RGB for color triplet.")]
         public string DataType
         {
             get
@@ -133,10 +139,58 @@
             {
                 // The comparison is exact and case sensitive, so "rgb" or "r" is rejected. A
                 // rejected value leaves both dataType and the change flag unchanged.
-                if (value == "R" || value == "G" || value == "B" || value == "H" || value == "S" || value == "V" || value == "RGB") {
+                if (value == "R" || value == "G" || value == "B" || value == "H" || value == "S" || value == "V" || value == "Y" || value == "RGB") {
                     dataType = value;
                     paramsChanged = true;
-                } else throw new FennoniaException(this,"DataType must be one of following: R, G, B, H, S, V or RGB.");
+                } else throw new FennoniaException(this,"DataType must be one of following: R, G, B, H, S, V, Y or RGB.");
+            }
+        }
+
+        [Category("Data Type")]
+        [Description("Weight of the red channel when DataType is Y. Weights are used as given and are not normalized.")]
+        public double RedWeight
+        {
+            get
+            {
+                return redWeight;
+            }
+
+            set
+            {
+                redWeight = value;
+                paramsChanged = true;
+            }
+        }
+
+        [Category("Data Type")]
+        [Description("Weight of the green channel when DataType is Y. Weights are used as given and are not normalized.")]
+        public double GreenWeight
+        {
+            get
+            {
+                return greenWeight;
+            }
+
+            set
+            {
+                greenWeight = value;
+                paramsChanged = true;
+            }
+        }
+
+        [Category("Data Type")]
+        [Description("Weight of the blue channel when DataType is Y. Weights are used as given and are not normalized.")]
+        public double BlueWeight
+        {
+            get
+            {
+                return blueWeight;
+            }
+
+            set
+            {
+                blueWeight = value;
+                paramsChanged = true;
             }
         }
 
@@ -171,7 +225,7 @@
                     // rethrown as an FennoniaException with the original message.
                     throw new FennoniaException(this, "Loading of bitmap failed. Message:"+e.Message);
                 }
-                // dataType can hold only one of the seven values the setter accepts, starting with
+                // dataType can hold only one of the eight values the setter accepts, starting with
                 // "V", so exactly one case runs.
                 switch (dataType)
                 {
@@ -336,8 +390,40 @@
                                 {
                                     // GetBrightness returns HSL lightness from 0 to 1: the mean of
                                     // the largest and smallest channel. For example, pure red
-                                    // gives (1 + 0) / 2 = 0.5.
+                                    // gives (1 + 0) / 2 = 0.5. The Y case gives a weighted grey
+                                    // value instead.
                                     output[x, y, index - startIndex] = new Scalar((double)temp.GetPixel(x, y).GetBrightness());
+                                }
+                            }
+                            temp.Dispose();
+                        }
+                        break;
+
+                    case "Y":
+                        output = new FennoniaArray(typeof(Scalar), temp.Width, temp.Height, endIndex - startIndex + 1);
+                        temp.Dispose();
+                        for (int index = startIndex; index <= endIndex; index++)
+                        {
+                            // Finished slices over all slices, which also holds for a single slice.
+                            ProgressInfo((float)(index - startIndex) / (endIndex - startIndex + 1));
+                            try
+                            {
+                                temp = new Bitmap(prefix + index + suffix);
+                            }
+                            catch (Exception e)
+                            {
+                                throw new FennoniaException(this, "Loading of bitmap failed. Message:" + e.Message);
+                            }
+                            for (int x = 0; x < temp.Width; x++)
+                            {
+                                for (int y = 0; y < temp.Height; y++)
+                                {
+                                    Color c = temp.GetPixel(x, y);
+                                    // With the default weights the result lies between 0 and 1;
+                                    // for example, pure red gives 0.299. Other weights may leave
+                                    // that range.
+                                    double weighted = redWeight * c.R + greenWeight * c.G + blueWeight * c.B;
+                                    output[x, y, index - startIndex] = new Scalar(weighted / byte.MaxValue);
                                 }
                             }
                             temp.Dispose();
